A coordinate set starts with all six values at 0.0, so a value nobody has entered looks exactly like a real zero. A height of zero or a point on an axis is legitimate, and code that works with the numbers cannot tell it from an empty input.

Callers should be able to ask, for each value and for the Cartesian and WGS84 sets as a whole, whether it has been assigned. An assigned 0.0 counts as assigned. It should also be possible to return an instance to its initial, unassigned state. Existing reads and writes must give the same numbers as today.

Koordinaten holds six doubles, X, Y, Z and WGS84_L, WGS84_B, WGS84_H, and every one of them begins at 0.0. The setters store the number and do nothing else. After construction, the only thing a reader can learn about a value is the number itself, and 0.0 carries two meanings: somebody stored zero, or nobody stored anything.

That ambiguity matters for coordinates more than for most numbers. Zero is an ordinary height in a local system, and an ordinary X or Y for a point on an axis or at the origin. A check such as "X is not 0.0" would therefore reject good points, and leaving the check out lets incomplete points through as if they sat on the axis.

The situation does arise in this program. The localisation form in GarreRex creates a fresh Koordinaten and assigns Y only if the matching text box is not empty. When the box is left blank, Y simply stays at its starting value, and whatever later consumes the object probably treats that as a measured or typed zero.

Take a set where X is assigned 350.5, Z is assigned 12.0 and the Y box is blank. With the present properties Y reads 0.0. If the user types 0 into the box instead, Y is assigned 0.0 and again reads 0.0, so the two objects are identical to any reader. With the new properties Y still reads 0.0 in both cases, but Y_Gesetzt is false for the blank box and true for the typed zero, and XYZ_Gesetzt follows it: false in the first case, true in the second.

The second example is the mixed use of one instance. JaldaFen writes WGS84_L, WGS84_B and WGS84_H into the local coordinate object of its current point. Suppose a new instance receives 9.5, 48.25 and 310.0 there. Today X, Y and Z read 0.0 beside them and nothing says that the Cartesian side is empty. Afterwards WGS84_Gesetzt is true and XYZ_Gesetzt is false, which is the right answer, since the class never converts from one set to the other. This is why I want a separate summary for each set rather than one for the whole object.

I consider making the six properties nullable, because that expresses "no value" directly. It would change their type, though, and any caller that puts X into a plain double would stop compiling. Starting the fields at double.NaN keeps the type but changes what an untouched value reads as, and NaN would then spread silently through any calculation that gets 0.0 today. Both break what callers rightly rely on, so the numbers stay as they are and the information goes beside them.

So each value gets a private bool that its setter turns on, with a read-only property to expose it. I keep the marks per value, not only per set, because a form that finds a set incomplete wants to say which input is missing. The two summaries are plain conjunctions of three marks, so a single missing value makes them false. Keeping the marks read-only means no caller can claim a value was entered without assigning it.

The setter deliberately does not look at the number. Assigning 0.0 counts, and so does assigning the value already stored, because the question is whether somebody supplied it, not whether it differs from the start. A compound assignment such as adding to X goes through the setter and therefore marks X too, even if it was unassigned before. That seems acceptable: at that point the caller has decided to treat the value as a number.

With setters alone a mark could only ever go from false to true. An object that is kept and refilled, as the receiver's current point seems to be, would carry marks from an earlier position for good. Zuruecksetzen therefore puts all six values back to 0.0 and clears all six marks, which is the state of a new instance. It writes the fields directly; going through the properties would set the very marks it is meant to clear. Nothing calls it on its own, so existing code sees no difference, and a caller who shares an instance between points resets it for all of them.

The marks belong to the Koordinaten instance, not to the point. Since the point's getter hands out the stored instance and its setter replaces the reference, the marks travel with the object without further work in Punkte. I extend the comments there to say so. The header comment also needs correcting, because "every property is a plain wrapper over its field" no longer holds for Koordinaten; I limit that sentence to Punkte.

One thing still has to be checked is whether instances are ever saved and loaded through a serializer that calls the setters. XmlSerializer, for instance, skips the new get-only properties, so its stored form would not grow, but loading would assign every value it finds and mark all of them as entered. The numbers would be right and the marks too generous. I would not treat that as a reason to hold back, only as something to know before relying on the marks for loaded data.

A test should pin down that a new instance reports false for all eight properties, that assigning 0.0 to Y turns on Y_Gesetzt and no other mark, and that XYZ_Gesetzt becomes true only with the third of X, Y and Z, in any order. It should fill the WGS84 side alone and see XYZ_Gesetzt stay false. It should also check that reading changes nothing, and that after Zuruecksetzen every number is 0.0 and every mark is false, followed by a fresh assignment that marks again.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one received point: its name, status flags, running number, accuracy values,
- * rover reception status, and a local and a global coordinate set. Every property is a plain
- * wrapper over its field, and VergleichLfdNr orders points by their running number, so it can be
- * passed to List<Punkte>.Sort as a Comparison<Punkte>.
+ * rover reception status, and a local and a global coordinate set. Every property of Punkte is a
+ * plain wrapper over its field, and VergleichLfdNr orders points by their running number, so it
+ * can be passed to List<Punkte>.Sort as a Comparison<Punkte>. Koordinaten also records which of
+ * its values have been assigned, so a stored 0.0 can be told from a value nobody entered.
  */
 using System;
 
@@ -48,7 +49,8 @@
         private RoverSettings m_RoverSetting = new RoverSettings();
         /// <summary>
         /// Each point creates its own two Koordinaten instances. Two points share coordinates only
-        /// if a caller assigns the same instance through a setter.
+        /// if a caller assigns the same instance through a setter. Both instances start with no
+        /// value marked as assigned.
         /// </summary>
         private Koordinaten m_KoLokal = new Koordinaten();
         private Koordinaten m_KoGlobal = new Koordinaten();
@@ -84,6 +86,7 @@
         /// <summary>
         /// The getter returns the stored instance itself, so changing X, Y or Z on the result
         /// changes this point. The setter replaces the reference and does not copy the values.
+        /// The marks for assigned values belong to the instance and come along with it.
         /// </summary>
         public Koordinaten Koordinaten { get { return m_KoLokal; } set { m_KoLokal = value; } }
         public Koordinaten KoordinatenGlobal { get { return m_KoGlobal; } set { m_KoGlobal = value; } }
@@ -113,7 +116,9 @@
     #region Koordinaten
     /// <summary>
     /// Stores a Cartesian X/Y/Z set and a WGS84 L/B/H set side by side. All six values start at
-    /// 0.0, and the class never converts between the two sets.
+    /// 0.0, and the class never converts between the two sets. Each setter also marks its value
+    /// as assigned, so an entered 0.0 differs from the starting value. The marks of the two sets
+    /// are independent of each other.
     /// </summary>
     public class Koordinaten
     {
@@ -123,14 +128,64 @@
         private double m_WGS84_L = 0.0;
         private double m_WGS84_B = 0.0;
         private double m_WGS84_H = 0.0;
+        /// <summary>
+        /// One mark per value. Only the setter of the value turns it on, and only Zuruecksetzen
+        /// turns it off again.
+        /// </summary>
+        private bool m_X_Gesetzt = false;
+        private bool m_Y_Gesetzt = false;
+        private bool m_Z_Gesetzt = false;
+        private bool m_WGS84_L_Gesetzt = false;
+        private bool m_WGS84_B_Gesetzt = false;
+        private bool m_WGS84_H_Gesetzt = false;
         #region Properties
 
-        public double X { get { return m_X; } set { m_X = value; } }
-        public double Y { get { return m_Y; } set { m_Y = value; } }
-        public double Z { get { return m_Z; } set { m_Z = value; } }      
-        public double WGS84_L { get { return m_WGS84_L; } set { m_WGS84_L = value; } }
-        public double WGS84_B { get { return m_WGS84_B; } set { m_WGS84_B = value; } }
-        public double WGS84_H { get { return m_WGS84_H; } set { m_WGS84_H = value; } }
+        public double X { get { return m_X; } set { m_X = value; m_X_Gesetzt = true; } }
+        public double Y { get { return m_Y; } set { m_Y = value; m_Y_Gesetzt = true; } }
+        public double Z { get { return m_Z; } set { m_Z = value; m_Z_Gesetzt = true; } }
+        public double WGS84_L { get { return m_WGS84_L; } set { m_WGS84_L = value; m_WGS84_L_Gesetzt = true; } }
+        public double WGS84_B { get { return m_WGS84_B; } set { m_WGS84_B = value; m_WGS84_B_Gesetzt = true; } }
+        public double WGS84_H { get { return m_WGS84_H; } set { m_WGS84_H = value; m_WGS84_H_Gesetzt = true; } }
+
+        /// <summary>
+        /// True once the value of the same name has been assigned, whatever the number was.
+        /// Reading a value does not change its mark.
+        /// </summary>
+        public bool X_Gesetzt { get { return m_X_Gesetzt; } }
+        public bool Y_Gesetzt { get { return m_Y_Gesetzt; } }
+        public bool Z_Gesetzt { get { return m_Z_Gesetzt; } }
+        public bool WGS84_L_Gesetzt { get { return m_WGS84_L_Gesetzt; } }
+        public bool WGS84_B_Gesetzt { get { return m_WGS84_B_Gesetzt; } }
+        public bool WGS84_H_Gesetzt { get { return m_WGS84_H_Gesetzt; } }
+
+        /// <summary>
+        /// True when all three values of the set have been assigned; one missing value gives false.
+        /// </summary>
+        public bool XYZ_Gesetzt { get { return m_X_Gesetzt && m_Y_Gesetzt && m_Z_Gesetzt; } }
+        public bool WGS84_Gesetzt { get { return m_WGS84_L_Gesetzt && m_WGS84_B_Gesetzt && m_WGS84_H_Gesetzt; } }
+
+        #endregion
+        #region Zuruecksetzen
+
+        /// <summary>
+        /// Puts both sets back to the state of a new instance: all values 0.0, none assigned.
+        /// The fields are written directly because the setters would turn the marks on.
+        /// </summary>
+        public void Zuruecksetzen()
+        {
+            m_X = 0.0;
+            m_Y = 0.0;
+            m_Z = 0.0;
+            m_WGS84_L = 0.0;
+            m_WGS84_B = 0.0;
+            m_WGS84_H = 0.0;
+            m_X_Gesetzt = false;
+            m_Y_Gesetzt = false;
+            m_Z_Gesetzt = false;
+            m_WGS84_L_Gesetzt = false;
+            m_WGS84_B_Gesetzt = false;
+            m_WGS84_H_Gesetzt = false;
+        }
 
         #endregion
     }
